The SPF check only reads the sender domain's own record. If Microsoft 365 is allowed through another include or a redirect, the page reports a problem and suggests a needless change. If the record needs more than the ten DNS lookups that receivers allow, or refers to a name without exactly one SPF record, the page can still say all is well while mail fails. The check should judge SPF as a receiving server does, nested records, qualifiers, redirects and terms after "all" included, and say what is wrong. Its advice must not break a redirect.

The SPF check takes the one record it finds, splits it into terms and asks whether any term equals `MicrosoftSpfInclude`. Everything after that rests on a single string comparison against the text of the domain's own record. SPF isn't defined on one string, though: an include points at another record, a redirect hands the whole decision to another record, and a receiver follows them in order until a term matches.

The first consequence is a false alarm. Take "v=spf1 include:_spf.example.com -all", where _spf.example.com publishes "v=spf1 include:spf.protection.outlook.com -all". Under the present lines `hasMicrosoft` is false, so the result is a Problem, and `fixedRecord` becomes "v=spf1 include:_spf.example.com include:spf.protection.outlook.com -all". That record works, but the change is pointless and spends another lookup. With the record followed, the walk counts one lookup for _spf.example.com and a second for the Microsoft name, sets `HasMicrosoft`, and brings back "-all" from the domain's own record, which is Ok.

The second consequence is a false all-clear. SPF allows ten terms that need DNS, counted across every nested record, and past that a receiver reports an error. A record that starts with the Microsoft include, carries ten "a:" terms for other hosts and ends in "-all" is Ok today, because the include is there and the ending is right. The new count reaches eleven at the last "a:" term at the latest, and the finding becomes a Warning that names the limit.

I choose Warning there rather than Problem on purpose. A receiver evaluates terms from left to right and stops at the first match, so mail from Microsoft 365 still passes if its include is reached in time. What suffers is any sender listed later. If the walk runs out before it meets Microsoft 365, the portal's own email is affected and the status is Problem. The same split applies to a reference that leads nowhere: `HasMicrosoft` at the moment the walk stops decides the severity.

The broken reference deserves its own finding because SPF treats it as an error too. An include or redirect whose target has no SPF record, or more than one, makes evaluation fail for everyone not matched before it. I keep the offending name in `BrokenTarget` so the message can say which one to fix. In such a case the page no longer goes on to say that Microsoft 365 is missing; that finding comes on the next check, once the walk can finish and the answer is reliable.

Redirects need the most care. A redirect only counts when the record has no "all" term, and then the target's ending is the one that matters. Today "v=spf1 include:spf.protection.outlook.com redirect=_spf.example.com" has no "all", so by the comment above the switch it gets a Warning and "-all" appended. Following that advice would silence the redirect and cut off whatever the target allows. With the new lines, if the target ends in "~all", `all` is "~all" and the result is Ok.

That means the effective ending and the domain's own ending are now two different things, and I keep them apart as `all` and `ownAll`. The proposed record must be built from `ownAll`: if "-all" came from the redirect target, replacing it in the domain's own text would find nothing and suggest the unchanged record. With `ownAll` null, the Microsoft include is appended instead, which is sound even after a redirect, since mechanisms are evaluated before a redirect wherever they stand.

For the same reason a redirect with a weak ending returns before the switch. The switch derives its suggestion from the domain's own record, which has nothing to replace in that case. The separate finding names the redirect target and asks for the ending to be corrected there, with no record to paste. It is a Problem when the target ends in "+all" and a Warning otherwise. After that return, the switch only sees the domain's own ending, a strict one from a redirect, or none at all.

Two smaller rules follow from evaluating the record properly. Terms after "all" are never reached, so the first "all" now wins and the walk stops there; "v=spf1 -all include:spf.protection.outlook.com" is Ok under the present lines and becomes a Problem, which is right. Qualifiers matter as well: "+include:" means the same as "include:", which the exact comparison misses today, while an include marked "-", "~" or "?" gives no pass, so finding Microsoft 365 behind one must not count.

I considered simply adding a second comparison one level down, but that only moves the blind spot and can't count lookups. I also considered a set of visited names against records that include each other. It isn't needed: every followed name costs a lookup, so a loop hits the limit and ends there, which is also how a receiver fares. The limit therefore does two jobs, and the walk stays a plain recursion with one shared counter object.

Following the records one after another rather than concurrently is deliberate. The order decides whether Microsoft 365 is met before the limit or a broken name, and parallel lookups would blur that. The cost is at most ten extra TXT queries. The admin page passes a timeout token to `RunAsync`, and I hand the token on to every query, so a slow server can't hold the page forever.

A failed nested lookup throws like the first one does, and the header comment says a `DnsLookupException` becomes a Warning finding. So an outage at a third party's name server can now turn the SPF finding into one that couldn't be checked, even when the Microsoft include stands in plain sight. I accept that, since the verdict really isn't known then. Names built with a "%" macro depend on the message being received, so I count them but don't follow them.

The public constant keeps its value; I only build it from the bare domain name, because a redirect may point at that name without "include:" in front. The filter for "v=spf1" moves into a helper so the top record and the nested ones are selected by the same rule. The new texts go through the localizer like the rest, and translations for them probably have to be added to the resource files separately.

Tests should use a fake `IDnsLookup` and pin down the nested include as Ok, exactly ten lookups as Ok and eleven as a finding, with the status depending on whether Microsoft 365 comes before or after the limit. They should also cover two records that include each other, an include without an SPF record, a redirect ending in "~all" and one ending in "?all", and the record suggested when a redirect lacks Microsoft 365. A plain record with the direct include and "-all" should stay Ok and still list only itself.

@@ -5,7 +5,8 @@
  * missing, or the domain is an onmicrosoft.com one, it adds a single Info finding instead of
  * running checks. Each check method returns a result with an empty title; Safe sets the localized
  * title and turns a DnsLookupException into a Warning finding. Suggest shapes the record a user
- * should add, with its host relative to the domain.
+ * should add, with its host relative to the domain. The SPF check follows includes and redirects
+ * the way a receiving mail server does, up to the limit on DNS lookups.
  */
 using System.Text.RegularExpressions;
 using CustomerPortal.Services.M365;
@@ -33,7 +34,15 @@
     IStringLocalizer<SharedResource> L)
 {
     /// <summary>The SPF include of Exchange Online Protection.</summary>
-    public const string MicrosoftSpfInclude = "include:spf.protection.outlook.com";
+    public const string MicrosoftSpfInclude = "include:" + MicrosoftSpfDomain;
+
+    private const string MicrosoftSpfDomain = "spf.protection.outlook.com";
+
+    /// <summary>
+    /// How many terms that need DNS a receiver evaluates, nested records included, before it gives
+    /// up with an error (RFC 7208, section 4.6.4).
+    /// </summary>
+    private const int MaxSpfLookups = 10;
 
     private const string SpfDocs =
         "https://learn.microsoft.com/defender-office-365/email-authentication-spf-configure";
@@ -126,11 +135,7 @@
 
     private async Task<DnsCheckResult> SpfAsync(string domain, CancellationToken ct)
     {
-        // Only TXT records starting with "v=spf1", compared case-insensitively, count. Other TXT
-        // values on the apex, such as verification strings, are ignored.
-        var records = (await dns.TxtAsync(domain, ct))
-            .Where(t => t.StartsWith("v=spf1", StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        var records = await SpfRecordsAsync(domain, ct);
 
         if (records.Count == 0)
         {
@@ -153,22 +158,42 @@
         }
 
         var record = records[0];
-        // Terms are split on single spaces, dropping empty entries, so runs of spaces don't
-        // produce blank terms.
-        var terms = record.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var hasMicrosoft = terms.Any(t => t.Equals(MicrosoftSpfInclude, StringComparison.OrdinalIgnoreCase));
-        // The length limit of 4 picks the qualifier term ("all", "-all", "~all", "+all" or "?all")
-        // rather than a longer term that happens to end in "all". The last such term wins.
-        var all = terms.LastOrDefault(t => t.EndsWith("all", StringComparison.OrdinalIgnoreCase) && t.Length <= 4);
-
-        if (!hasMicrosoft)
+        var terms = SpfTerms(record);
+        // ownAll stands in this record; all is the one in effect, which a redirect may supply.
+        var ownAll = SpfAll(terms);
+        var redirect = SpfRedirect(terms);
+        var walk = new SpfWalk();
+        var all = await WalkSpfAsync(terms, walk, passes: true, ct);
+
+        // Receivers stop at the first match, so when Microsoft 365 was met before the error, the
+        // portal's own email still passes and only later senders are affected.
+        var errorStatus = walk.HasMicrosoft ? DnsCheckStatus.Warning : DnsCheckStatus.Problem;
+        if (walk.BrokenTarget is not null)
+        {
+            return new DnsCheckResult("", errorStatus,
+                L["SPF refers to {0}, which doesn't have exactly one SPF record. Mail servers that get that far treat SPF as failed.", walk.BrokenTarget],
+                [record, .. walk.Found],
+                L["Correct the name {0}, or remove it if that service no longer sends email for your domain.", walk.BrokenTarget],
+                null, SpfDocs);
+        }
+
+        if (walk.Lookups > MaxSpfLookups)
+        {
+            return new DnsCheckResult("", errorStatus,
+                L["The SPF record needs more than {0} DNS lookups. Mail servers stop there and treat SPF as failed for every sender they haven't matched yet.", MaxSpfLookups],
+                [record, .. walk.Found],
+                L["Remove the services that no longer send email for your domain, and put {0} first.", MicrosoftSpfInclude],
+                null, SpfDocs);
+        }
+
+        if (!walk.HasMicrosoft)
         {
             // Example: "v=spf1 include:other.example -all" becomes "v=spf1 include:other.example
-            // include:spf.protection.outlook.com -all". With no all term, the include is appended
-            // at the end.
-            var fixedRecord = all is null
+            // include:spf.protection.outlook.com -all". With no all term of its own, the include is
+            // appended at the end; receivers evaluate it before any redirect.
+            var fixedRecord = ownAll is null
                 ? record + " " + MicrosoftSpfInclude
-                : record.Replace(all, MicrosoftSpfInclude + " " + all, StringComparison.Ordinal);
+                : record.Replace(ownAll, MicrosoftSpfInclude + " " + ownAll, StringComparison.Ordinal);
 
             return new DnsCheckResult("", DnsCheckStatus.Problem,
                 L["The SPF record doesn't include Microsoft 365, so the portal's emails fail the SPF check."],
@@ -177,7 +202,18 @@
                 Suggest("TXT", domain, domain, fixedRecord), SpfDocs);
         }
 
-        // Reached only when the Microsoft include is present. A "?all" or bare "all", or no all
+        // A weak ending behind a redirect has to be mended there: an all term added to this record
+        // would switch the redirect off.
+        if (ownAll is null && redirect is not null && all is not ("-all" or "~all"))
+        {
+            return new DnsCheckResult("", all == "+all" ? DnsCheckStatus.Problem : DnsCheckStatus.Warning,
+                L["The SPF record leaves its ending to {0}, and that doesn't end in -all or ~all, so it doesn't keep other senders out.", redirect],
+                [record, .. walk.Found],
+                L["Have the SPF record behind {0} end with -all.", redirect],
+                null, SpfDocs);
+        }
+
+        // Reached only when Microsoft 365 is allowed. A "?all" or bare "all", or no all
         // term at all, falls to the Warning case. There the all term is swapped for "-all", or
         // "-all" is appended when there was none.
         return all switch
@@ -198,6 +234,97 @@
         };
     }
 
+    /// <summary>What following an SPF record has turned up so far, shared by all nested records.</summary>
+    private sealed class SpfWalk
+    {
+        public int Lookups { get; set; }
+        public bool HasMicrosoft { get; set; }
+        /// <summary>The first name referred to that doesn't have exactly one SPF record.</summary>
+        public string? BrokenTarget { get; set; }
+        public List<string> Found { get; } = [];
+        public bool Stopped => BrokenTarget is not null || Lookups > MaxSpfLookups;
+    }
+
+    /// <summary>
+    /// Goes through the terms in order, as a receiver does, and returns the all term in effect.
+    /// <paramref name="passes" /> is false below an include whose match doesn't let the sender pass.
+    /// </summary>
+    private async Task<string?> WalkSpfAsync(string[] terms, SpfWalk walk, bool passes, CancellationToken ct)
+    {
+        // Terms after the all term are never evaluated.
+        var all = SpfAll(terms);
+        foreach (var term in terms.TakeWhile(t => t != all))
+        {
+            var mechanism = term.TrimStart('+', '-', '~', '?');
+            if (mechanism.StartsWith("include:", StringComparison.OrdinalIgnoreCase))
+            {
+                // The all term of an included record has no say in this one.
+                await FollowSpfAsync(mechanism["include:".Length..], walk,
+                    passes && term[0] is not ('-' or '~' or '?'), ct);
+            }
+            else if (SpfLookupTerm().IsMatch(mechanism))
+            {
+                walk.Lookups++;
+            }
+
+            if (walk.Stopped)
+            {
+                return null;
+            }
+        }
+
+        // A redirect counts only in a record without an all term.
+        return all is null && SpfRedirect(terms) is { } redirect
+            ? await FollowSpfAsync(redirect, walk, passes, ct)
+            : all;
+    }
+
+    /// <summary>Records that include each other end here too, because every step costs a lookup.</summary>
+    private async Task<string?> FollowSpfAsync(string target, SpfWalk walk, bool passes, CancellationToken ct)
+    {
+        walk.Lookups++;
+        if (walk.Stopped)
+        {
+            return null;
+        }
+
+        walk.HasMicrosoft |= passes && target.Equals(MicrosoftSpfDomain, StringComparison.OrdinalIgnoreCase);
+        // A macro such as %{i} depends on the message received, so such a name can't be looked up.
+        if (target.Contains('%'))
+        {
+            return null;
+        }
+
+        var records = await SpfRecordsAsync(target, ct);
+        if (records.Count != 1)
+        {
+            walk.BrokenTarget = target;
+            return null;
+        }
+
+        walk.Found.Add(target + " -> " + records[0]);
+        return await WalkSpfAsync(SpfTerms(records[0]), walk, passes, ct);
+    }
+
+    /// <summary>Other TXT values on the name, such as verification strings, are ignored.</summary>
+    private async Task<List<string>> SpfRecordsAsync(string domain, CancellationToken ct) =>
+        (await dns.TxtAsync(domain, ct))
+            .Where(t => t.StartsWith("v=spf1", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>Empty entries are dropped, so runs of spaces don't produce blank terms.</summary>
+    private static string[] SpfTerms(string record) => record.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The first "all", "-all", "~all", "+all" or "?all". The length limit of 4 keeps out a longer
+    /// term that happens to end in "all".
+    /// </summary>
+    private static string? SpfAll(string[] terms) =>
+        terms.FirstOrDefault(t => t.EndsWith("all", StringComparison.OrdinalIgnoreCase) && t.Length <= 4);
+
+    private static string? SpfRedirect(string[] terms) =>
+        terms.FirstOrDefault(t => t.StartsWith("redirect=", StringComparison.OrdinalIgnoreCase))?["redirect=".Length..];
+
     /// <summary>
     /// Probes the two selector names under _domainkey. For each one it counts a CNAME answer and,
     /// separately, any TXT answer carrying a non-empty key. Only the CNAME targets are listed as
@@ -391,4 +518,8 @@
     /// </summary>
     [GeneratedRegex(@"(?:^|;)\s*p=(\w+)", RegexOptions.IgnoreCase)]
     private static partial Regex DmarcPolicy();
+
+    /// <summary>The SPF mechanisms besides include that cost a receiver a DNS lookup.</summary>
+    [GeneratedRegex(@"^(?:a|mx|ptr|exists)(?:[:/]|$)", RegexOptions.IgnoreCase)]
+    private static partial Regex SpfLookupTerm();
 }
